The electronic account book data set keeps heads and their lines in separate tables. WBK_PDE_HEAD and WBK_PDE_LIST are tied only by an equal WBOOK_NO, and T_EPZ_DELIVERY_OUT and its detail table only by an equal DELIVERY_NO. Nothing in the set gives you the lines of a head, so each piece of code that needs them must do its own matching. From a head row of either pair, I want to get its typed line rows, in table order and without deleted ones, and an empty result when there are none. Duplicate or unmatched numbers must stay accepted, and the written XML must not change.

The set holds two pairs of tables that only make sense together: account book heads with their lines, and delivery headers with their details. The constructor's comment says that no DataRelation, primary key or constraint is defined, and that rows are matched only by whatever code fills them. A WBK_PDE_HEADRow therefore offers its own columns and the IsNull checks, but no way to reach its lines, and T_EPZ_DELIVERY_OUTRow has the same gap.

Anyone who needs the lines of one head has to loop over the line table and compare numbers, or build a filter string for Select. Both are easy to get slightly wrong. A loop that reads WBOOK_NO from a row marked Deleted throws, and so does the typed getter when the column holds DBNull. That knowledge belongs beside the tables, not in every loop that uses them.

The obvious alternative is a DataRelation with GetChildRows, which is what a designer-made typed set would usually have. By default, adding one also creates a unique constraint on the head and a foreign key constraint on the lines. Duplicate numbers are accepted today, and a line can be added before its head, so those constraints would make data that loads now start to throw. A relation without constraints is possible, but it still becomes part of the set's schema, and I don't want a lookup to touch what gets written out.

Select is the other candidate, and elsewhere in the program a similar lookup on code columns does use Select with a formatted filter. For this purpose it has three drawbacks. String comparison in a filter follows the table's CaseSensitive setting, which is false by default, so "A1" and "a1" would count as the same book. The number also has to be escaped before it goes into the filter text. It returns plain DataRow elements to the compiler as well, so callers would still cast.

So I put a plain lookup on each line table, GetRowsByWBOOK_NO and GetRowsByDELIVERY_NO, and a method on each head row that calls it with the row's own number. Both return arrays of the typed row class. The split is useful because some code may hold only a number and no head row, and it keeps the comparison in one place per pair. The comparison is ordinal, so two numbers match only when their text is identical.

Take a line table with three rows whose WBOOK_NO values are "A1", "B7" and "A1". Today a head with WBOOK_NO "A1" can't tell me anything about them. With the new method it returns an array of two rows, the first and the third, in that order. A head numbered "a1" gets an empty array, where a default Select filter would have returned both rows.

Now suppose the third row is marked Deleted but changes have not been accepted. It still sits in Rows, and reading its current value throws DeletedRowInaccessibleException. The lookup tests RowState before it reads anything, so "A1" now gives one row. The order of the conditions matters here: the state check comes first, then the null check, and only then the typed getter, which would otherwise fail its cast on DBNull.

Missing numbers need a decision on both sides. A line whose number is DBNull belongs to no head, so it is skipped. A head whose number is DBNull has no lines, so the row method returns an empty array before it reads the property. Two missing numbers are deliberately not treated as equal. An empty string is a real value, though, and a head holding "" matches lines holding "". Passing null to the table lookup finds nothing, because null equals no stored text.

The head row finds the line table through Table.DataSet and the table's name, not through a typed property on WBK. The head table may stand alone, for example after it has been copied by itself, and then DataSet is null and the result is empty. When a whole set is copied, the name lookup reaches the table that sits beside the head in that same copy. I don't want to depend on the typed properties pointing at the copied tables, since a copied set may have had its tables replaced after its constructor ran.

Duplicate heads stay legal, which has a visible consequence: two heads with the same WBOOK_NO each return the full group of lines. That follows from matching on text alone, and the constructor's comment keeps saying that duplicate keys are accepted. Its claim that rows are matched only by the code that fills them would become false, so I reword it to name the two row methods and to say that they compare the stored text on each call.

Each call walks the line table once and nothing is remembered between calls. That costs a little more than an index when many heads are processed in a row, but a new call can never give a stale result after a line is added, renumbered or deleted. These tables probably carry one message or a batch of delivery notes at a time, so a scan should be fine. The existing columns, properties and Add methods are untouched, so callers that fill the rows field by field carry on as before. The only other need is the generic collections namespace for the list that gathers the matches.

A test should pin the behaviour for both pairs: matches come back in table order, a different case does not match, a Deleted line is left out without an exception, and DBNull on either side yields nothing. It should also cover a head table with no data set, which gives an empty array and not null, and two heads sharing a number, which both get the same lines. One more case is worth having: copy a filled set, take a head from the copy's Tables, and check that the rows returned belong to the copy's line table and not to the source.

@@ -2,6 +2,7 @@
 // (WBK_TEN, WBK_PDE) and the delivery-out MDB tables, with the columns Galaxy.Client.HP's code and the MDB/XML writers use.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Galaxy.Client.HP.WBKProcess
@@ -26,8 +27,9 @@
         /// <summary>
         /// Builds all six tables and their columns before any row can be added. No DataRelation,
         /// primary key or constraint is defined. WBK_PDE_HEAD and WBK_PDE_LIST share WBOOK_NO, and
-        /// T_EPZ_DELIVERY_OUT and its detail table share DELIVERY_NO, but rows are matched only by
-        /// whatever code fills them, and duplicate keys are accepted.
+        /// T_EPZ_DELIVERY_OUT and its detail table share DELIVERY_NO, but nothing enforces the
+        /// match: GetWBK_PDE_LISTRows and GetT_EPZ_DELIVERY_OUT_DETAILRows on the head rows compare
+        /// the stored text on each call, and duplicate keys are accepted.
         /// </summary>
         public WBK()
         {
@@ -403,6 +405,21 @@
 
             public string ACTION_DIR { get { return (string)this["ACTION_DIR"]; } set { this["ACTION_DIR"] = value; } }
             public bool IsACTION_DIRNull() { return IsNull("ACTION_DIR"); }
+
+            /// <summary>
+            /// The WBK_PDE_LIST rows of the same data set whose WBOOK_NO equals this row's. The
+            /// array is empty, never null, when nothing matches, when WBOOK_NO is DBNull or when
+            /// this row's table is in no data set. Heads sharing a WBOOK_NO get the same rows.
+            /// </summary>
+            public WBK_PDE_LISTRow[] GetWBK_PDE_LISTRows()
+            {
+                // Looked up by name so that a head in a copied set finds the list of that copy.
+                DataSet owner = Table.DataSet;
+                WBK_PDE_LISTDataTable list = owner == null ? null : owner.Tables["WBK_PDE_LIST"] as WBK_PDE_LISTDataTable;
+                if (list == null || IsWBOOK_NONull())
+                    return new WBK_PDE_LISTRow[0];
+                return list.GetRowsByWBOOK_NO(WBOOK_NO);
+            }
         }
 
         /// <summary>
@@ -443,6 +460,23 @@
             public WBK_PDE_LISTRow NewWBK_PDE_LISTRow() { return (WBK_PDE_LISTRow)NewRow(); }
 
             public void AddWBK_PDE_LISTRow(WBK_PDE_LISTRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns the rows with exactly this WBOOK_NO (case matters) in table order, or an
+            /// empty array. Rows marked Deleted and rows whose WBOOK_NO is DBNull are left out.
+            /// </summary>
+            public WBK_PDE_LISTRow[] GetRowsByWBOOK_NO(string WBOOK_NO)
+            {
+                List<WBK_PDE_LISTRow> found = new List<WBK_PDE_LISTRow>();
+                foreach (WBK_PDE_LISTRow row in Rows)
+                {
+                    // The state comes first: reading a column of a Deleted row throws.
+                    if (row.RowState != DataRowState.Deleted && !row.IsWBOOK_NONull()
+                        && string.Equals(row.WBOOK_NO, WBOOK_NO, StringComparison.Ordinal))
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
 
             /// <summary>
             /// Sixteen positional string arguments go into the columns of the same names. All
@@ -666,6 +700,21 @@
 
             public string MANUAL_NO_OUT { get { return (string)this["MANUAL_NO_OUT"]; } set { this["MANUAL_NO_OUT"] = value; } }
             public bool IsMANUAL_NO_OUTNull() { return IsNull("MANUAL_NO_OUT"); }
+
+            /// <summary>
+            /// The T_EPZ_DELIVERY_OUT_DETAIL rows of the same data set whose DELIVERY_NO equals
+            /// this row's. The array is empty, never null, when nothing matches, when DELIVERY_NO
+            /// is DBNull or when this row's table is in no data set.
+            /// </summary>
+            public T_EPZ_DELIVERY_OUT_DETAILRow[] GetT_EPZ_DELIVERY_OUT_DETAILRows()
+            {
+                // Looked up by name so that a header in a copied set finds the details of that copy.
+                DataSet owner = Table.DataSet;
+                T_EPZ_DELIVERY_OUT_DETAILDataTable detail = owner == null ? null : owner.Tables["T_EPZ_DELIVERY_OUT_DETAIL"] as T_EPZ_DELIVERY_OUT_DETAILDataTable;
+                if (detail == null || IsDELIVERY_NONull())
+                    return new T_EPZ_DELIVERY_OUT_DETAILRow[0];
+                return detail.GetRowsByDELIVERY_NO(DELIVERY_NO);
+            }
         }
 
         /// <summary>
@@ -711,6 +760,23 @@
             public void AddT_EPZ_DELIVERY_OUT_DETAILRow(T_EPZ_DELIVERY_OUT_DETAILRow row) { Rows.Add(row); }
 
             /// <summary>
+            /// Returns the rows with exactly this DELIVERY_NO (case matters) in table order, or an
+            /// empty array. Rows marked Deleted and rows whose DELIVERY_NO is DBNull are left out.
+            /// </summary>
+            public T_EPZ_DELIVERY_OUT_DETAILRow[] GetRowsByDELIVERY_NO(string DELIVERY_NO)
+            {
+                List<T_EPZ_DELIVERY_OUT_DETAILRow> found = new List<T_EPZ_DELIVERY_OUT_DETAILRow>();
+                foreach (T_EPZ_DELIVERY_OUT_DETAILRow row in Rows)
+                {
+                    // The state comes first: reading a column of a Deleted row throws.
+                    if (row.RowState != DataRowState.Deleted && !row.IsDELIVERY_NONull()
+                        && string.Equals(row.DELIVERY_NO, DELIVERY_NO, StringComparison.Ordinal))
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// All six numeric parameters are value types, so every row added this way gets
             /// concrete numbers. A 0 is stored as 0, not as DBNull, and IsQTY_1Null then returns
             /// false.
